When a distinguished name lookup goes wrong in the directory, the failure does not say what was being looked up. A search that throws leaves no trace of its filter or search root, and a matched entry without a distinguishedName value ends in a bare index error. Both should identify the lookup. Search exceptions must still reach callers unchanged, and a matched entry lacking the value must still fail, not pass as not found.

GetDnViaDirectorySearcher has two ways to fail, and neither explains itself. The call to ADHelper.SearchForMultiple runs unguarded, so an unreachable domain controller or a rejected filter surfaces as a directory exception that usually carries neither the filter nor the search root. After a match, the code reads index 0 of result.Properties["distinguishedName"] without checking that a value came back. For an absent attribute that property collection hands out an empty value collection, so the index read throws ArgumentOutOfRangeException, which looks like a programming slip and not a directory problem.

For the search itself I log and rethrow. Wrapping the exception would put the context in its message, but it would also change the type that callers receive. The callers in ADHelper ask for the cached answer only on their first attempt, so they probably retry, and I would have to check whether they catch particular directory exceptions. A plain throw keeps the type and the stack trace. FirstOrDefault belongs inside the guarded part too, because the results may be enumerated lazily, in which case the query only runs at that point.

The missing value needs different treatment. Returning null would be easy, but null already means that no object matched, and every caller treats it so. An entry that exists but whose name cannot be read, perhaps because the account lacks rights to the attribute, would then be reported as absent. I prefer to keep failing, with an InvalidOperationException that gives the entry's path, the filter and the search root. The exception type does change in this one case, from an index error that I doubt anyone handles on purpose.

Take the filter userPrincipalName=a@b with a null domainName. If the search throws today, the exception passes through this method with nothing recorded here. With the new handling the log gets "directory search failed, filter=userPrincipalName=a@b, searchRoot=(none)" together with the exception, and the same exception continues upward. If the search instead matches an entry with no distinguishedName, today's result is the ArgumentOutOfRangeException; afterwards the message says that the entry matched userPrincipalName=a@b but returned no distinguishedName value. I spell a null domain as (none) because string.Format would otherwise render it as nothing, which reads like a formatting fault.

An empty result still yields null, and a normal match still yields the first value as a string. A test should pin down both of those, plus the two failures: that a search exception arrives as the very same instance, and that the missing-value message contains the filter. One cost is that account names inside filters now reach the log at error level, and a caller that retries can produce one such entry per failed search. I accept that, since the filter is the very thing needed to diagnose the failure. The new exception types need the System namespace imported.

@@ -7,6 +7,7 @@
  * while the GUID is converted by ADUtils.ConvertGuidToOctextString. A failed search is not cached,
  * so the next call searches again.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -170,14 +171,38 @@
             // sizeLimit 1 together with FirstOrDefault takes at most one match. Only
             // distinguishedName is requested, through s_attributes, and a null domainName is
             // passed through as searchRoot.
-            SearchResult result = ADHelper.SearchForMultiple(
-                searchFilter: filter, attributes: s_attributes, searchRoot: domainName, tombstone: false, searchScope: SearchScope.Subtree,
-                sizeLimit: 1).FirstOrDefault();
+            SearchResult result;
+            try
+            {
+                // FirstOrDefault stays inside the try because the search may only run once the
+                // results are enumerated.
+                result = ADHelper.SearchForMultiple(
+                    searchFilter: filter, attributes: s_attributes, searchRoot: domainName, tombstone: false, searchScope: SearchScope.Subtree,
+                    sizeLimit: 1).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers still see the original exception.
+                s_logger.Error(string.Format(
+                    "GetDnViaDirectorySearcher: directory search failed, filter={0}, searchRoot={1}",
+                    filter, domainName ?? "(none)"), ex);
+                throw;
+            }
+
             // No match gives null, which every caller treats as not found.
             if (result != null)
             {
+                ResultPropertyValueCollection dnValues = result.Properties["distinguishedName"];
+                if (dnValues.Count == 0)
+                {
+                    // The object exists, so this must not be passed off as not found.
+                    throw new InvalidOperationException(string.Format(
+                        "Directory entry '{0}' matched filter '{1}' (searchRoot={2}) but returned no distinguishedName value.",
+                        result.Path, filter, domainName ?? "(none)"));
+                }
+
                 // Get the first result.
-                dn = result.Properties["distinguishedName"][0].ToString();
+                dn = dnValues[0].ToString();
             }
 
             return dn;
